Reading and writing enums through their `EnumMember` names has gaps. When two members share a number, the serialized name of one of them is not recognised. A comma-separated list of serialized names for a `[Flags]` enum falls back to the default. A member whose `EnumMember` sets no `Value` is written as null, and reading null returns that member.

Every declared serialized name should read back, alone or in a `[Flags]` list, with unknown parts rejecting the whole list. Members without a `Value` should be written by member name, and null should give the default. Combined values should still be written as today.

`ToName` and `ParseEnumValue` are meant to be two halves of one conversion, with `EnumMemberAttribute` supplying the text. The writing half takes the attribute of the value it is given and returns `attribute.Value`, or the plain name if there is no attribute. The reading half walks `Enum.GetValues`, compares each attribute's `Value` with the input, and hands anything unmatched to `Enum.TryParse`. Three kinds of declaration fall through that scheme.

The first is members that share a number. `Enum.GetValues` hands back values, not declarations, and `GetAttribute` then finds the field through `enumVal.ToString()`. Two members with the same number give the same string, so the attribute of one is read twice and the attribute of the other is never read. Which name `ToString` picks is not something I want to depend on, so either member's serialized name may be the lost one.

Suppose `Current` and `Legacy` are both 1, with the serialized names "current" and "legacy", and `ToString` settles on `Current`. Today "legacy" matches nothing in the loop, `Enum.TryParse` does not know it either because the member is spelled `Legacy`, and the result is the default. Under the new lines the walk meets `Legacy` by its own name, reads its own attribute and returns the value 1.

The second is combinations. Take a `[Flags]` enum with `Sms` = 1 and `Voice` = 2, serialized as "sms" and "voice". The input "sms,voice" equals no single attribute value, and `Enum.TryParse` only understands lists of member names with exact case, so the caller gets the default: zero when none is passed. Nothing signals that both parts were perfectly well known. With the new lines the same input gives 3, that is `Sms` and `Voice` together.

The third is an attribute with no `Value` set. `attribute != null` holds, so `ToName` returns null where a name is expected. The reading loop has the mirror image: with a null input, `enumMemberAttribute.Value == stringValue` compares null with null and is true, so a missing string turns into the first such member. For a bare `[EnumMember]` on `Gold`, `ToName` gives null today and "Gold" afterwards; reading null gives `Gold` today and the default afterwards. Reading "Gold" works both before and after, through `Enum.TryParse`.

Those two null cases have to change together. If I only stopped null from matching, a null produced by `ToName` would no longer find its way back; if I only repaired `ToName`, absent input would still select an arbitrary member. Falling back with `attribute?.Value ?? value.ToString()` covers both the absent attribute and the absent `Value`, and an attribute that deliberately holds an empty string keeps producing that empty string.

For the lookup I walk `Enum.GetNames` instead of the values. I could have listed the type's fields directly, but that gives declaration order, whereas `GetNames` is ordered by number just as `GetValues` is. That matters if two members with different numbers carry the same serialized text: the lower one wins today and goes on winning. The attribute helper then needs to accept a type and a member name, so I split it in two, and the form that takes an `Enum` simply passes its type and its string on.

One consequence of seeing every declaration is worth accepting openly. If the previously unseen serialized name of a member happens to equal the member name of another, the attribute now wins. That is the precedence the comment in `ParseEnumValue` already states, so the odd case comes into line with the rule.

For lists, the place in the sequence is the main decision. I try them last, after both the exact lookup and `Enum.TryParse` have failed. Anything `Enum.TryParse` accepts today, including "Sms, Voice" and numeric strings such as "5", therefore keeps its result. It also protects what `ToName` produces for a combination, since that text consists of member names and must be taken as member names even if some serialized name is spelled alike. An attribute value that itself contains a comma is still safe when it stands alone, because the whole string is compared first; inside a longer list it would be split, which I accept.

I considered making `ToName` write combinations with serialized names as well. It would look more symmetrical, but it would change text that a server or saved data may already depend on. The combined form reads back correctly as it is, so I leave it and say so in the comment. The gain on the reading side needs no such risk.

Within a list, each part is trimmed, looked up as a serialized name and then as a declared member name, so a mixed "sms, Voice" also gives 3. A part that is neither, an empty part and a number all reject the whole list. Keeping the recognised parts would be friendlier at first sight, yet it would return a smaller set than the text describes with no hint that something was dropped. The caller's default is the established answer for text that cannot be read.

To combine the parts I translate them to member names, join them with commas and let `Enum.TryParse` do the rest. Combining the numbers by hand would mean handling signed and unsigned underlying types separately, and negative values make that conversion easy to get wrong. The framework already handles every underlying type. Serialized lists are limited to enums marked with `FlagsAttribute`, because combining members of an ordinary enum yields a number that usually stands for something unrelated.

The cost is modest. A single name takes one pass over the members, as before, and a list takes one pass per part, but only on input that would otherwise have ended at the default. The signature of `ParseEnumValue` is not touched, and the new helpers are private, so calling code should compile as it does now.

Tests should use small enums of their own. They should pin both serialized names of a shared number; "sms,voice", "sms, Voice" and "Sms, Voice" all giving 3; "sms,fax" and "sms," giving the supplied default; and the same kind of serialized list on an enum without `[Flags]` giving the default. Beside those belong the bare attribute written as its member name, null reading as the default, and a check that a combined value still goes out as "Sms, Voice".

@@ -3,7 +3,10 @@
  * usage and result enums onto the app's own status, service, icon and response enums. ToName and
  * ParseEnumValue work as a pair around EnumMemberAttribute: a value written with ToName reads back
  * through ParseEnumValue, and both read the attribute through the private GetAttribute reflection
- * helper. The mapping methods are plain switches with no shared state. Most of them send unlisted
+ * helper. ParseEnumValue also knows every serialized name of members that share one number and, for
+ * [Flags] enums, comma-separated lists of serialized names, while ToName writes a combined value
+ * with its member names.
+ * The mapping methods are plain switches with no shared state. Most of them send unlisted
  * values to a fallback member such as Deactive, None, Info or Mobile rather than throwing, while
  * ToCoreStatus returns null instead. ToResponseStatus followed by ToAlertIconType turns a service
  * result into an alert icon, so that ServiceResultType.Ok ends as AlertIcon.Success.
@@ -38,9 +41,10 @@
 			}
 
 			var attribute = GetAttribute<EnumMemberAttribute>(value);
-			// A member marked [EnumMember(Value = "x")] yields "x"; a member without the attribute
-			// yields its plain member name.
-			return attribute != null ? attribute.Value : value.ToString();
+			// A member marked [EnumMember(Value = "x")] yields "x"; a member without the attribute,
+			// or with one that sets no Value, yields its plain member name. A [Flags] combination
+			// that no single member defines yields its member names separated by commas.
+			return attribute?.Value ?? value.ToString();
 		}
 
 		public static TEnum ParseEnumValue<TEnum>(this string stringValue, TEnum? defaultValue = null)
@@ -49,13 +53,10 @@
 			// Attribute values are checked before member names, so a string that equals one
 			// member's EnumMember value wins even if it also equals another member's name; the
 			// comparison is exact and case-sensitive.
-			foreach (object enumValue in Enum.GetValues(typeof(TEnum)))
-			{
-				var enumMemberAttribute = GetAttribute<EnumMemberAttribute>((Enum)enumValue);
-				if (enumMemberAttribute != null && enumMemberAttribute.Value == stringValue)
-				{
-					return (TEnum)enumValue;
-				}
+			string namedMember = FindMemberName(typeof(TEnum), stringValue);
+			if (namedMember != null)
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), namedMember);
 			}
 
 			// The fallback goes through Enum.TryParse, which is case-sensitive here and also
@@ -63,6 +64,13 @@
 			bool parsedSuccessfully = Enum.TryParse(stringValue, out TEnum enumTypeValue);
 			if (parsedSuccessfully == false)
 			{
+				// Lists of serialized names come last, so a list made up of member names only, which
+				// is what ToName writes for a combined value, is always read as member names.
+				if (TryParseNameList(stringValue, out TEnum combinedValue))
+				{
+					return combinedValue;
+				}
+
 				// With no default given, this returns default(TEnum), the zero value; for example,
 				// "abc" on an enum with no match yields whichever member equals 0.
 				return defaultValue.GetValueOrDefault();
@@ -73,10 +81,15 @@
 
 		private static T GetAttribute<T>(this Enum enumVal) where T : Attribute
 		{
-			var type = enumVal.GetType();
 			// The field is looked up by the value's ToString name, so a numeric value that no
-			// member defines finds no field and yields null.
-			var memInfo = type.GetRuntimeField(enumVal.ToString());
+			// member defines finds no field and yields null. Members that share one number also
+			// share that name; the overload below tells them apart.
+			return GetAttribute<T>(enumVal.GetType(), enumVal.ToString());
+		}
+
+		private static T GetAttribute<T>(Type enumType, string memberName) where T : Attribute
+		{
+			var memInfo = enumType.GetRuntimeField(memberName);
 
 			if (memInfo == null)
 			{
@@ -88,6 +101,64 @@
 			// Only the first matching attribute is returned, and inherited attributes are not
 			// searched.
 			return attributes.Any() ? (T)attributes[0] : default;
+		}
+
+		private static string FindMemberName(Type enumType, string serializedName)
+		{
+			// Walking the names rather than the values reaches every declared member, including
+			// those that share one number. Both walks are ordered by number, so if two members
+			// carry the same serialized name, the lower one wins.
+			foreach (string memberName in Enum.GetNames(enumType))
+			{
+				// An attribute that sets no Value offers no serialized name, so a null input must
+				// not match it.
+				string attributeValue = GetAttribute<EnumMemberAttribute>(enumType, memberName)?.Value;
+				if (attributeValue != null && attributeValue == serializedName)
+				{
+					return memberName;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool TryParseNameList<TEnum>(string stringValue, out TEnum combinedValue)
+			where TEnum : struct, Enum
+		{
+			combinedValue = default;
+			var enumType = typeof(TEnum);
+
+			// Combining members only makes sense for an enum declared as a set of flags.
+			if (stringValue == null
+				|| stringValue.IndexOf(',') < 0
+				|| !enumType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			var declaredNames = Enum.GetNames(enumType);
+			var memberNames = new List<string>();
+			foreach (string part in stringValue.Split(','))
+			{
+				string name = part.Trim();
+				string memberName = FindMemberName(enumType, name);
+				if (memberName == null && declaredNames.Contains(name))
+				{
+					memberName = name;
+				}
+
+				// One unknown or empty part rejects the whole list, so that a smaller set than the
+				// text describes is never returned.
+				if (memberName == null)
+				{
+					return false;
+				}
+
+				memberNames.Add(memberName);
+			}
+
+			// Enum.TryParse combines the members whatever the underlying type of the enum is.
+			return Enum.TryParse(string.Join(",", memberNames), out combinedValue);
 		}
 
 		public static StatusType ToStatus(this ApiServiceStatus self)
